Cleanup handlers registered for module shutdown run again every time a shutdown event fires. When a domain both unloads and sees the process exit, each handler runs twice, which can double-free native resources. A handler that registers another handler while it runs also breaks the shutdown loop. Each registered handler should run once, on whichever shutdown event comes first, still in reverse order of registration.

The constructor hooks one delegate, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Its own comment says the stack is never popped, so every handler runs again for each event that fires. SingletonDomainUnload takes the lock, walks the stack with GetEnumerator and invokes each entry as an EventHandler. The entries stay in place afterwards. Uninitialization code is usually written on the assumption that it runs once. Running it a second time after its native state is already torn down is the gap I want to close.

The fix that fits this class is to consume the stack while running it. A loop of Pop calls while Count is greater than zero returns the entries in the same last-pushed-first order the enumerator gives, so the order from the class summary stays the same. It also leaves an empty stack behind, so the second event finds nothing to do. I prefer this over adding a "handlers already ran" flag. A flag would keep every delegate alive for nothing. It also could not tell a handler that finished from one that never ran because an earlier handler threw. Popping before invoking means a handler that throws is already off the stack and will not run again. The handlers below it stay registered and get their chance on the next event. Today a throw stops the enumeration, and the next event reruns everything, including the handlers that already succeeded.

There is a reentrancy edge as well. Monitor is reentrant, so a handler that calls AddHandler from inside SingletonDomainUnload on the same thread gets the lock and pushes. Under the present loop, that Push changes the Stack's version, and the next MoveNext throws InvalidOperationException, so the remaining handlers are skipped. With the pop loop, the newly pushed handler is simply at the top and runs next. The lock handling, the constrained-region preparation and the finally that exits only when lockTaken is true all stay as they are. The manual enumerator disposal goes away because no enumerator is created any more. The System.Collections import is still needed for Stack.

As an example, take handlers A then B registered through AddHandler, in a domain where both events fire. Today the calls are B, A on the first event and B, A again on the second. With the new loop the calls are B, A on the first event and none on the second, and Count is 0 afterwards. If B throws on the first event, today the second event calls B and then A. Under the new lines it calls only A.

A test should register two handlers that record calls. It should invoke the unload path twice and check that the order is B, A with no repeats. It should also check that a handler which calls AddHandler during the run causes the added handler to run immediately after it. The constructor comment that describes the never-popped stack has to be rewritten, since it would no longer be true.

@@ -28,8 +28,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate handles both events. The stack is never popped, so every handler
-            // runs again for each event that fires.
+            // The same delegate handles both events. Each handler is popped as it runs, so it
+            // runs once, on whichever event fires first; a later event finds the stack empty.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -48,22 +48,13 @@
                 // lockTaken shows whether Enter really took the lock, so the finally releases it
                 // only in that case.
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Pops each handler before invoking it, last registered first, so no handler runs
+                // twice even if it throws. A handler that registers another one while running
+                // (the lock is reentrant) gets it run next, instead of breaking the loop.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator by hand, as a foreach would.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler current = (EventHandler) this.Pop();
+                    current.Invoke(source, arguments);
                 }
             }
             finally
